The test host can press a key for exactly one frame, or set a key down and up by hand. Tests that need a key held, such as walking the player, have to pair a down call with a matching up call around a wait. If the wait fails, the up call never runs and the key may stay held into the next test.

The host should be able to hold a key, optionally with Shift, in three ways: for a number of frames, for a stretch of time, or until a condition holds. In every case the key must be released afterwards, even when the wait fails.

The host runs the game on its own STA thread. A test hands work to it through Run, which queues an action, waits until a frame has dequeued and run it, and then rethrows either the action's failure or a failure the game loop recorded. Keys are set through two helpers. Key(k, down) sets one key in one Run. Press(k, shift) sets Shift to the given value and k down in one Run, then releases both in the next Run. Because the queued work runs at the start of a frame and Loop.Frame runs right after it, Press leaves k down for exactly one game frame.

That is the only held-key shape the host knows. Anything longer is built by hand from Key(k, true), then Frames, Pass or Until, then Key(k, false). Some tests already work this way, with Key(Keys.Left, true) and a later Key(Keys.F, false). The awkward part is what happens on failure. Until asserts on a timeout, and Run throws when the game loop fails. Either way the exception leaves the test before the closing Key(k, false) runs. The key then stays down in Sys until something resets it. Start begins with `while (Sys.AnyKey()) { }`, which probably drains pending input, but I would not rely on it to clear a key that is still held. The next test could begin with the player walking.

I want three held-key helpers that mirror the three ways the host already lets time pass. Hold(k, frames, shift) mirrors Frames. HoldFor(k, seconds, shift) mirrors Pass. HoldUntil(k, cond, seconds, shift) mirrors Until. Each sets the keys down, runs the matching wait inside try, and releases in finally, so a failed wait still leaves the keyboard clean. The down and up steps are exactly the two lambdas Press uses now. I move them into two small private helpers, Down and Up, and Press becomes Hold(k, 1, shift). This keeps one definition of "pressed", including the way Shift is set to the given value rather than left alone.

I considered giving Key an IDisposable scope for use with `using`. That would not match how the rest of the host reads: plain static calls with explicit durations, and a caller line number on timeouts. It would also leave tests to combine the scope with a wait themselves, which is the pairing problem again. Helpers that own the wait keep the pairing inside the host.

Frame counts need care. Down uses one frame, in which the game already sees the key. Hold then runs Frames(frames - 1), and Up runs at the start of the frame after that. So Hold(k, 3) leaves k down for frames 1 to 3 and up from frame 4, and Hold(k, 1) gives exactly the two Runs Press makes today. A count of zero or less makes Frames(frames - 1) loop no times, so the key is still held for one frame. HoldFor holds for at least the given seconds, plus the frame Down used. HoldUntil passes its seconds and the caller's line number on to Until, so a timeout message names the test's own line, not the helper's.

With HoldUntil the condition is checked at the start of a frame, before Loop.Frame. When it first holds, that same frame still runs with the key down, and the release lands one frame later. So the game moves one frame past the point the condition saw. The hand-written Key, Until, Key sequence has the same one-frame overshoot, so converted tests keep their numbers. I will note this in the doc comment so nobody expects an exact stop.

There is one wrinkle in the finally path. If the wait throws because the game loop failed, Run has already cleared loopError, so the release Run in finally goes through cleanly and the original exception keeps propagating. If the first Run inside Down throws, the keys may already be set, yet Up is skipped, which matches what Press does today. Key and the existing callers of Press, such as Press(Keys.D0, true) and Press(Keys.N), keep their signatures and timing.

A test should check three things. Hold(Keys.Left, n) moves the player further than Press(Keys.Left). HoldUntil on the player's x stops within one frame's step of the target. A HoldUntil that times out leaves Sys with the key released, so a following Frames(2) does not move the player.

@@ -88,11 +88,31 @@
                 Assert.True(DateTime.Now < end, "the game did not get there in time (line " + line + ")");
         }
 
+        /// <summary>
+        /// Holds k, with Shift when shift is set, until cond holds; the game runs one more frame with k held
+        /// before it is let go. k is let go also when the wait fails.
+        /// </summary>
+        public static void HoldUntil(Keys k, Func<bool> cond, double seconds = 10, bool shift = false,
+            [CallerLineNumber] int line = 0)
+        {
+            Down(k, shift);
+            try { Until(cond, seconds, line); }
+            finally { Up(k); }
+        }
+
         /// <summary>Lets the game run for the given time.</summary>
         public static void Pass(double seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < end) Run(() => { });
+        }
+
+        /// <summary>Holds k, with Shift when shift is set, for at least the given time, then lets it go.</summary>
+        public static void HoldFor(Keys k, double seconds, bool shift = false)
+        {
+            Down(k, shift);
+            try { Pass(seconds); }
+            finally { Up(k); }
         }
 
         /// <summary>A new GameLoop whose first mode is made by first, with no keys held and no fade.</summary>
@@ -118,11 +138,22 @@
 
         public static void Key(Keys k, bool down) { Run(() => Sys.SetKey(k, down)); }
 
+        static void Down(Keys k, bool shift) { Run(() => { Sys.SetKey(Keys.ShiftKey, shift); Sys.SetKey(k, true); }); }
+
+        static void Up(Keys k) { Run(() => { Sys.SetKey(k, false); Sys.SetKey(Keys.ShiftKey, false); }); }
+
         /// <summary>Presses k for one frame, with Shift held when shift is set.</summary>
-        public static void Press(Keys k, bool shift = false)
-        {
-            Run(() => { Sys.SetKey(Keys.ShiftKey, shift); Sys.SetKey(k, true); });
-            Run(() => { Sys.SetKey(k, false); Sys.SetKey(Keys.ShiftKey, false); });
+        public static void Press(Keys k, bool shift = false) { Hold(k, 1, shift); }
+
+        /// <summary>
+        /// Holds k, with Shift when shift is set, for the given number of frames (at least one), then lets it go,
+        /// also when the game fails meanwhile.
+        /// </summary>
+        public static void Hold(Keys k, int frames, bool shift = false)
+        {
+            Down(k, shift);
+            try { Frames(frames - 1); }
+            finally { Up(k); }
         }
 
         public static object Get(object o, string name)
